When a user pastes a value into a drop-down cell of the editable grid, the matching id or name is fetched asynchronously. If the user pastes again into that cell, pastes an empty value, or presses Delete before the fetch returns, the old result is still applied. It can put a name next to the wrong id, refill a cleared cell, or blank a newer value. A lookup result should only take effect if no later paste or delete has touched the same cell of the same row. Lookups for other rows and other columns must keep working as they do today.

A drop-down cell is backed by two properties of the entity, an id and a name. A paste that supplies only one of them starts a fetch for the other, and the operation is kept in `_IncompleteOperations` under an integer that returns as `ap_UserState`. `am_DropDownPasteFetchAsyncCompleted` looks that integer up, removes the entry and applies the result to the entity. The only condition on applying the result is that the entry exists.

The cause of the problem is that nothing takes an entry out when the cell changes in the meantime. The paste handler reads `idInfo` and `nameInfo` and goes straight on to write the new content. The Delete handler resets each property to its default value. Neither of them touches the lookups still pending for the same properties, so an older answer is treated as current whenever it arrives.

Take a pending operation 3 whose `CopiedProperty` is the id and whose `PropertyToSet` is the name, and let its fetch find "Paint". The user presses Delete, and the handler is given both properties, so a nullable id and the name both become null. With the present lines, the result for operation 3 then finds its entry and the name becomes "Paint" beside an empty id. With the new lines, Delete removes operation 3 from the dictionary, `TryGetValue` returns false, and both properties stay null.

Two quick pastes go wrong in a similar way. Suppose operation 3 belongs to the first paste and operation 4 to the second, and the answers arrive as 4 and then 3. Today both entries are found, so the name from operation 3 is written last and sits beside the id from the second paste. If operation 3 finds no record, its failure handling blanks the newer values instead. After the change, the second paste drops operation 3 before its own operation is registered, so only operation 4 can write to the row.

I put the rule in one private method, `_AbandonPendingPasteLookups`, and call it from both handlers before they write. In the paste handler, one call placed after the two `PropertyInfo` lookups covers every form of paste, including null content. The completion handler already ignores an integer it does not know, so it needs only comments. An alternative is to abandon lookups from the entity's `PropertyChanged` event. That would also catch values picked from the list, but the event can probably be raised by framework or subclass code as well, and a valid lookup could then be lost.

Matching has to be narrow. The method compares the entity by reference, so two rows that happen to compare equal do not affect each other. It then compares property names against both `CopiedProperty` and `PropertyToSet`, because a lookup can run from id to name or from name to id. If Delete resets only one half of the pair, the lookup is still dropped, since its result would no longer describe the cell. Lookups for another drop-down on the same row share neither property and remain pending. The keys are collected first because the dictionary cannot be modified while it is being enumerated.

Two points remain. If writing the new pasted value fails, the earlier lookup has already been dropped, so the cell keeps its half-filled state until the user pastes again. I accept that, because the user has already moved on from the first paste. Subclasses can also keep their own record of entities and properties whose changes they ignore during a paste. It still has to be checked that such a record does not wait for a result that is now discarded. No existing signature changes, so derived content windows need no changes to compile.

Tests should complete the fetches by hand in a chosen order. They should cover a second paste answered before the first, null content pasted while a lookup is pending, and Delete followed by both a successful and a failed result. Each case should assert the final id and name. One more test should keep lookups pending for two rows and two columns, delete one cell, and check that the remaining results are still applied.

@@ -356,6 +356,8 @@
                 bool fetchingData = false;
                 PropertyInfo idInfo = entityToCopyTo.ap_EntityInfo.ap_AllProperties[idProperty.ap_PropertyName];
                 PropertyInfo nameInfo = entityToCopyTo.ap_EntityInfo.ap_AllProperties[nameOrDescProperty.ap_PropertyName];
+                //This paste replaces whatever an earlier paste into the same cell is still looking up
+                _AbandonPendingPasteLookups(entityToCopyTo, idInfo, nameInfo);
                 if (entityToCopyToValue == null)
                 {
                     idInfo.SetValue(entityToCopyTo, null, null);
@@ -499,6 +501,36 @@
             return _OperationID;
         }
 
+        /// <summary>
+        /// Abandons the pending drop down paste lookups that started from, or would fill, one of the given
+        /// properties of the entity.  am_DropDownPasteFetchAsyncCompleted ignores the result of an operation
+        /// that is no longer pending, so an older result cannot overwrite a newer value in the cell.
+        /// </summary>
+        /// <param name="entity">The entity whose properties are about to be written.</param>
+        /// <param name="changedProperties">The properties that are about to be written.</param>
+        private void _AbandonPendingPasteLookups(AB_BusinessObjectEntityBase entity, params PropertyInfo[] changedProperties)
+        {
+            //Collect the ids first as the dictionary cannot be modified while it is being enumerated
+            List<int> supersededOperations = new List<int>();
+            foreach (var operation in _IncompleteOperations)
+            {
+                AB_UserStateHelper pending = operation.Value;
+                if (object.ReferenceEquals(pending.EntityReference, entity) &&
+                    changedProperties.Any(p => p.Name == pending.CopiedProperty.Name || p.Name == pending.PropertyToSet.Name))
+                {
+                    supersededOperations.Add(operation.Key);
+                }
+            }
+            foreach (int operationID in supersededOperations)
+            {
+                _IncompleteOperations.Remove(operationID);
+            }
+        }
+
+        /// <summary>
+        /// Resets the given properties of the row to their default values and abandons any
+        /// drop down paste lookup that is still pending for them.
+        /// </summary>
         protected virtual void am_HandleDeleteKeyPressedForTemplateColumn(AB_DataGridOnDeletePressedEventArgs e, params AB_IPropertyMetadata[] propertiesToResetToDefaultValue)
         {
             e.Handled = true;
@@ -510,6 +542,8 @@
                     if (e.Item.ap_EntityInfo.ap_AllProperties.TryGetValue(propMeta.ap_PropertyName, out propertyInfo))
                     {
 
+                        //A lookup still running for this property must not fill the cell again after the delete
+                        _AbandonPendingPasteLookups(e.Item as AB_BusinessObjectEntityBase, propertyInfo);
                         object value = propertyInfo.PropertyType.IsValueType ? Activator.CreateInstance(propertyInfo.PropertyType) : null;
                         propertyInfo.SetValue(e.Item, value, null);
                     }
@@ -518,7 +552,9 @@
         }
 
         /// <summary>
-        /// am_DropDownPasteFetchAsyncCompleted
+        /// Completes a drop down paste lookup.  Fills the other property of the pair when the record was found
+        /// and blanks both properties when it was not.  The result is ignored when a later paste or delete
+        /// on the same cell has abandoned the operation.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -528,6 +564,7 @@
             {
                 int userState = (int)e.ap_FetchReturnArgs.ap_UserState;
                 AB_UserStateHelper rec;
+                //An operation that is no longer pending was abandoned by a later paste or delete
                 if (e.ap_FetchReturnArgs != null && _IncompleteOperations.TryGetValue(userState, out rec))
                 {
                     _IncompleteOperations.Remove(userState);
